The "apply rules" and "delete selected" buttons each walk the grid selection with their own copy of the same loop. Their "nothing selected" check and the count in the delete question use the raw selection, not the messages actually acted on. I want one shared way to collect the selected messages, so the check, the count and the action all agree.

Both handlers start from `MessagesDataGrid.SelectedItems`. They check its `Count` for emptiness and then loop over it, keeping only items that pass `item is Message message`. `ButtonUseRules_OnClick` feeds the Ids into a `StringBuilder` and trims the trailing comma. `ButtonDeleteMessages_OnClick` copies the messages into a `List<Message>` for `DbWorker.DeleteMessages`. The filter and the count come from two different sources. The type test exists because the selection can hold something that is not a `Message`; with a `DataGrid` that is probably the new-item placeholder row. Yet the emptiness check and the "(N шт.)" figure ignore that test. If only such a non-message item is selected, the delete handler asks whether to delete "(1 шт.)" and then calls `DeleteMessages` with an empty list. The rules handler in the same case shows an empty string under the "will be applied" title.

I want a single private helper that turns the current selection into a `List<Message>`, skipping non-message items, and both handlers should work only on its result. Then the emptiness check, the count in the question and the list passed to the database are one and the same list. A shared loop that still tested `SelectedItems.Count` separately would keep the two sources apart, so that is not enough. In the rules handler the manual comma-and-trim dance becomes `string.Join(",", selectedMessages.ConvertAll(message => message.Id))`, which needs nothing beyond the standard library. The comment describing the trailing-comma removal becomes false and has to be rewritten. The `collection` variable in the delete handler disappears, because the helper's list is already the typed list `DeleteMessages` expects.

For the ordinary case nothing changes. Two selected messages with Ids 5 and 9 still show "5,9" today and after the change. Deleting them still asks about "(2 шт.)" and passes those two messages to `DeleteMessages` with the same `true, false` arguments. The difference shows when the selection holds no real messages. Today that gives the question "(1 шт.)" and an empty delete, or an empty rules message. After the change both handlers show their "Не выбрано ни одно сообщение" message and stop. If real messages are mixed with a non-message item, the count in the question drops to the number of real messages, which matches what is actually deleted.

`string.Join` treats each Id the same way `StringBuilder.Append` did, through its string form, so the displayed text keeps its format. A null Id would still contribute an empty segment between commas. The `using System.Text` directive stays; removing it is unrelated to this task. The refresh after a successful delete, the error texts and the confirmation titles stay as they are.

A test should select two messages and check the joined Ids and the count shown in the question. A second test should check that a selection without any `Message` items leads to the "nothing selected" path in both handlers and never reaches `DbWorker.DeleteMessages`.

@@ -222,28 +222,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected grid rows that are messages; any other selected item is skipped, so
+    /// the count, the confirmation and the action all work on the same list.
+    /// </summary>
+    List<Message> GetSelectedMessages()
+    {
+        var selected = new List<Message>();
+        foreach (var item in MessagesDataGrid.SelectedItems)
+            if (item is Message message)
+                selected.Add(message);
+        return selected;
+    }
+
     void ButtonUseRules_OnClick(object sender, RoutedEventArgs e)
     {
-        var selectedMessages = MessagesDataGrid.SelectedItems;
+        var selectedMessages = GetSelectedMessages();
         if (selectedMessages.Count == 0)
         {
             AppWindow.ShowMessage("Выберите сообщения для применения правил", "Не выбрано ни одно сообщение");
             return;
         }
 
-        // Builds a comma-separated list of message Ids and drops the trailing comma, so Ids 5 and
-        // 9 give "5,9". The list is only displayed.
-        var sb = new StringBuilder();
-        foreach (var item in selectedMessages)
-            if (item is Message message)
-            {
-                sb.Append(message.Id);
-                sb.Append(',');
-            }
-
-        if (sb.Length > 0)
-            sb.Remove(sb.Length - 1, 1);
-        AppWindow.ShowMessage(sb.ToString(), "Правила будут применены к сообщениям");
+        // Joins the message Ids with commas, so Ids 5 and 9 give "5,9". The list is only displayed.
+        AppWindow.ShowMessage(string.Join(",", selectedMessages.ConvertAll(message => message.Id)),
+            "Правила будут применены к сообщениям");
     }
 
     void ButtonDeleteByPeriod_OnClick(object sender, RoutedEventArgs e)
@@ -317,7 +320,7 @@
 
     void ButtonDeleteMessages_OnClick(object sender, RoutedEventArgs e)
     {
-        var selectedMessages = MessagesDataGrid.SelectedItems;
+        var selectedMessages = GetSelectedMessages();
         if (selectedMessages.Count == 0)
         {
             AppWindow.ShowMessage("Выберите сообщения для удаления из БД", "Не выбрано ни одно сообщение");
@@ -330,16 +333,7 @@
         if (!AppWindow.ShowQuestion(question, title, SystemIcons.Warning))
             return;
 
-        // The selection is copied into a typed list and non-Message items are skipped before the
-        // rows are deleted.
-        var collection = new List<Message>();
-        foreach (var item in selectedMessages)
-            if (item is Message message)
-            {
-                collection.Add(message);
-            }
-
-        DbWorker.DeleteMessages(collection, true, false, out var result);
+        DbWorker.DeleteMessages(selectedMessages, true, false, out var result);
         if (!result.IsOk)
         {
             AppWindow.ShowError(result.Message, "Ошибка удаления сообщений из БД");
